The Windows printer dialog turns input down without saying why. If a margin, line height or timeout box holds bad text, focus just stays in the box and nothing tells the user what is wrong. Continue can also accept values the boxes would reject. A config that loads a print timeout under 5 seconds can be confirmed unchanged, because only the box that is losing focus gets checked. The dialog should mark each rejected field with a short reason. Continue should check every value the dialog saves and keep the dialog open until all of them pass.

Today each input has its own Validating handler. The margin and line-height handlers call float.Parse and throw the result away. The timeout handler calls Int32.Parse and rejects anything below 5. The printer list handler rejects SelectedIndex below 0. When a check fails, the handler sets e.Cancel and calls Focus on the same control. The user sees nothing else: no text, no icon, no beep. From the user's side, the box simply refuses to let go, and the dialog does not say which rule was broken.

The second weakness is in continueBtn_Click. It only asks this.Validate(), and on a form that checks the control that is losing focus, not every child. A value loaded by the constructor therefore never goes through its handler unless the user tabs through that box. The clearest case is the timeout. The constructor copies currentPrinterConfig.PrintTimeout straight into printTimeout.Text. If the saved value is 0, the box shows "0". A user who presses Continue without touching the box gets DialogResult.OK, and the wizard then calls SetValues, which stores PrintTimeout = 0. The timeout handler would have rejected that value had it ever run. The form-level WindowsPrinterParameters_Validating handler probably does not fire from Validate() on the form itself either, so it cannot be counted on for the printer selection.

I want one set of rules, stated once, that both paths use. So I move the rules into small check methods that return a reason string, or null when the value is fine. CheckNumber takes the text box and a field caption and reports "… must be a number." CheckPrintTimeout keeps the exact rule of the old handler: Int32.Parse must succeed, and the value must not be under 5. It tells the two failures apart: "must be at least 5 seconds" or "must be a whole number of seconds". CheckPrinterSelection repeats the SelectedIndex < 0 test. The rules do not change; only their result now carries a message.

To show the messages I use the framework's ErrorProvider, which sits in System.Windows.Forms, a library the file already imports. It puts an icon beside the control, with the message as a tooltip. No message boxes pop up while the user tabs, and several fields can be marked at once. The provider is created in InitializeComponent next to the other controls, with BlinkStyle NeverBlink and ContainerControl set to the form. Dispose releases it, because it is not in the components container, which stays null here.

A helper ShowResult sets or clears the mark for one control and returns whether the control is valid. RejectIfInvalid wraps it for the Validating handlers: on failure it sets e.Cancel and calls Focus, exactly as the old catch blocks did. Each of the five Validating handlers then becomes a single call. Focus behaviour does not change. A box with bad text still holds focus, and one extra thing happens: the reason now appears beside it, and the mark clears as soon as the value is accepted.

For Continue I add ValidateAllInputs. It runs every check that matters for SetValues, marks each failing control and moves focus to the first failure in tab order: printer list, top margin, left margin, line height, timeout. It returns true only when nothing failed. Two checks are conditional, to mirror what SetValues actually reads. The printer selection counts only while selectPrinter is checked, and the line height only while calculateLineHeight is unchecked. When a check does not apply, the control's mark is cleared, so a disabled control never carries a stale icon, and Focus is never sent to a disabled control. continueBtn_Click becomes Validate() && ValidateAllInputs(). Validate still runs first, so the focused box keeps its normal handling. If it fails, its own handler has already marked it.

I considered ValidateChildren instead of a hand-written pass. It would fire the per-control handlers for every child, including disabled ones. That would reject a disabled lineHeight box, while SetValues ignores it because the automatic height is chosen. The explicit pass is plain about which fields count in which state, and it keeps the tab-order focus rule in one place.

One related spot needs care. When the user ticks calculateLineHeight after lineHeight was marked, the box is disabled and the icon would otherwise stay. The CheckedChanged handler therefore clears the lineHeight mark whenever automatic calculation is switched on. The printer list cannot get into the same state easily: the constructor always preselects an item when printers exist, and selectPrinter is disabled when none do. ValidateAllInputs clears that mark anyway whenever the default printer is in use.

The icon needs room. The printer list starts at x 40 and is 312 wide, so it ends at 352, and the client area is 362 wide. A 16-pixel icon beside it would be clipped. I widen the client area to 372, which also leaves space beside the left margin box, which ends at 344. Nothing else in the layout moves.

Two worked cases. First, a config with PrintTimeout 0, and Continue pressed at once. Today the dialog closes with OK, and SetValues writes 0. After the change, ValidateAllInputs gets "The print timeout must be at least 5 seconds." for printTimeout, marks it, focuses it and returns false, so DialogResult stays unset. Second, the user types "abc" into the top margin and presses Tab. Today focus stays there silently. After the change, focus still stays, and the box shows "The top margin must be a number." Typing "10" and tabbing away clears the mark.

Things that stay as they are: SetValues, including its unguarded parsing and its rule of storing 0 for automatic line height; the constructor; the radio handlers; the Reselect button; and the form-level Validating handler. Callers still construct the form with the config and call SetValues after OK, so the wizard code needs nothing new. The file header comment has to change, because it says Continue depends only on Validate(). The comment in continueBtn_Click needs the same correction.

A test should pin down four things. A config whose timeout is below 5 keeps the dialog open on Continue, and the timeout box carries the message. Ticking automatic line height removes a line-height mark and lets Continue pass with otherwise valid values. A valid config still closes with OK and produces the same PrintTimeout, margins and printer name as before. The existing wizard step that simply presses Continue on default values must keep passing.

@@ -2,9 +2,11 @@
  * Shows a dialog for choosing a Windows printer, top and left margins, line height and print
  * timeout, and writes the choices back into a ServerAgentConfig. The config constructor fills the
  * controls from the config's WindowsPrinterConfig and from the printers installed on the machine.
- * Each text box checks its own input when it loses focus. Continue closes the dialog with OK only
- * when Validate() succeeds, and the caller then calls SetValues. SetValues parses the text boxes
- * without guarding them, so it depends on that validation having passed.
+ * Each input checks itself when it loses focus and shows the reason next to it when the value is
+ * rejected. Continue closes the dialog with OK only when Validate() succeeds and every value that
+ * SetValues reads also passes the same checks, even in boxes that never had focus. The caller then
+ * calls SetValues, which parses the text boxes without guarding them and so depends on that
+ * validation having passed.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.TextBox lineHeight;
 		private System.Windows.Forms.TextBox printTimeout;
 		private System.Windows.Forms.Label printTimeoutLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private readonly System.ComponentModel.Container components;
 		#endregion
 
@@ -162,6 +165,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -189,7 +196,13 @@
 			this.lineHeight = new System.Windows.Forms.TextBox();
 			this.printTimeout = new System.Windows.Forms.TextBox();
 			this.printTimeoutLabel = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// useDefault
 			// 
@@ -331,7 +344,7 @@
 			// WindowsPrinterParameters
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(362, 243);
+			this.ClientSize = new System.Drawing.Size(372, 243);
 			this.Controls.Add(this.printTimeout);
 			this.Controls.Add(this.printTimeoutLabel);
 			this.Controls.Add(this.lineHeight);
@@ -396,6 +409,103 @@
 		}
 		#endregion
 
+		#region Input Checks
+		/// <summary>
+		/// Returns why the box does not hold a number, or null when it does.
+		/// </summary>
+		private string CheckNumber(TextBox box, string fieldName)
+		{
+			try
+			{
+				float.Parse(box.Text);
+				return null;
+			}
+			catch
+			{
+				return fieldName + " must be a number.";
+			}
+		}
+
+		/// <summary>
+		/// The timeout must be an integer of at least 5 seconds. For example, "5" passes, while "4"
+		/// and "abc" both fail.
+		/// </summary>
+		private string CheckPrintTimeout()
+		{
+			try
+			{
+				if (Int32.Parse(printTimeout.Text) < 5)
+				{
+					return "The print timeout must be at least 5 seconds.";
+				}
+				return null;
+			}
+			catch
+			{
+				return "The print timeout must be a whole number of seconds.";
+			}
+		}
+
+		private string CheckPrinterSelection()
+		{
+			if (this.installedPrinters.SelectedIndex < 0)
+			{
+				return "Select one of the installed printers.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the error next to the control, or clears the mark when error is null. Returns
+		/// true when there is no error.
+		/// </summary>
+		private bool ShowResult(Control control, string error)
+		{
+			this.errorProvider.SetError(control, (error == null) ? String.Empty : error);
+			return (error == null);
+		}
+
+		private void RejectIfInvalid(CancelEventArgs e, Control control, string error)
+		{
+			if (!ShowResult(control, error))
+			{
+				e.Cancel = true;
+				control.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Checks every value that SetValues reads, including boxes that never had focus. Marks
+		/// each invalid control, moves focus to the first of them in tab order and returns true
+		/// only when all values pass. The printer is checked only when a specific printer is
+		/// chosen, and the line height only when it is typed in.
+		/// </summary>
+		private bool ValidateAllInputs()
+		{
+			Control[] controls = { installedPrinters, topMargin, leftMargin, lineHeight, printTimeout };
+			string[] errors = {
+				this.selectPrinter.Checked ? CheckPrinterSelection() : null,
+				CheckNumber(topMargin, "The top margin"),
+				CheckNumber(leftMargin, "The left margin"),
+				this.calculateLineHeight.Checked ? null : CheckNumber(lineHeight, "The line height"),
+				CheckPrintTimeout() };
+			Control firstInvalid = null;
+			for (int i = 0; i < controls.Length; i++)
+			{
+				if (!ShowResult(controls[i], errors[i]) && firstInvalid == null)
+				{
+					firstInvalid = controls[i];
+				}
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Control Event Handlers
 		/// <summary>
 		/// The "Previous" button delegates to the base form's ControlPlus on the printer list.
@@ -414,33 +524,17 @@
 		}
 
 		/// <summary>
-		/// Parses only to test the text and discards the result. A failed parse cancels validation
-		/// and keeps focus in the box.
+		/// Each of these handlers cancels validation and keeps focus in its control when the value
+		/// is rejected, and shows the reason next to the control. An accepted value clears the mark.
 		/// </summary>
 		private void topMargin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				float currentValue = float.Parse(topMargin.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-				this.topMargin.Focus();
-			}
+			RejectIfInvalid(e, topMargin, CheckNumber(topMargin, "The top margin"));
 		}
 
 		private void leftMargin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				float currentValue = float.Parse(leftMargin.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-				this.leftMargin.Focus();
-			}		
+			RejectIfInvalid(e, leftMargin, CheckNumber(leftMargin, "The left margin"));
 		}
 
 		/// <summary>
@@ -448,46 +542,17 @@
 		/// </summary>
 		private void installedPrinters_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.installedPrinters.SelectedIndex < 0)
-			{
-				e.Cancel = true;
-				this.installedPrinters.Focus();
-			}
+			RejectIfInvalid(e, installedPrinters, CheckPrinterSelection());
 		}
 
 		private void lineHeight_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				float currentValue = float.Parse(lineHeight.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-				this.lineHeight.Focus();
-			}		
-		}
-
-		/// <summary>
-		/// The timeout must be an integer of at least 5 seconds. For example, "5" passes, while "4"
-		/// and "abc" both cancel.
-		/// </summary>
+			RejectIfInvalid(e, lineHeight, CheckNumber(lineHeight, "The line height"));
+		}
+
 		private void printTimeout_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				int currentValue = Int32.Parse(printTimeout.Text);
-				if (currentValue < 5)
-				{
-					e.Cancel = true;
-					this.printTimeout.Focus();
-				}
-			}
-			catch
-			{
-				e.Cancel = true;
-				this.printTimeout.Focus();
-			}		
+			RejectIfInvalid(e, printTimeout, CheckPrintTimeout());
 		}
 
 		/// <summary>
@@ -513,9 +578,10 @@
 
 		private void continueBtn_Click(object sender, System.EventArgs e)
 		{
-			// If any validation is cancelled, Validate returns false, DialogResult stays unset and
-			// the dialog stays open.
-			if (this.Validate())
+			// Validate only checks the control that is losing focus, so every value SetValues
+			// reads is checked as well. If either step fails, DialogResult stays unset, the
+			// rejected controls are marked and the dialog stays open.
+			if (this.Validate() && this.ValidateAllInputs())
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
@@ -532,6 +598,11 @@
 		{
 			// Typing a line height is allowed only when automatic calculation is off.
 			lineHeight.Enabled = !this.calculateLineHeight.Checked;
+			if (this.calculateLineHeight.Checked)
+			{
+				// The typed value is no longer used, so drop any mark left on it.
+				this.errorProvider.SetError(lineHeight, String.Empty);
+			}
 		}
 
 		/// <summary>
